Two account relations that carry the same fund account number but belong to different brokers are treated as the same user account, so one can be taken for a duplicate of the other. Their user keys must differ. A relation without a broker should keep today's key.

GetUserKey formats FundAccount and nothing else, so the broker has no say in the identity of a relation. A fund account number is probably issued by each broker on its own, which means the same number can turn up at two of them. The login code checks whether any entry in BrokerAccountList already has the same key as the product at hand, and a match there probably means the product is not added. With equal numbers at two brokers, the second account would be lost.

The relation already carries BrokerId next to FundAccount, so the key can take both. I put a separator between them, because plain concatenation would let broker "1" with account "23" collide with broker "12" and account "3". The present comment also mentions traders and combinations, but I leave those out of the key on purpose: the check is about broker accounts, and several combinations under one account should still count as one.

BrokerId is not certain to be filled on every path; one caller copies it from the request, where it may be missing. When it is null or empty I keep the fund account alone, so those relations get exactly the key they get now. The consequence is that a relation with a broker and one without no longer match on the same account number. Whether any code compares this key with a bare fund account, or stores it, still has to be checked. A null FundAccount still formats as empty, and a null rsp still throws NullReferenceException.

For example, broker "B1" with account "8001" and broker "B2" with account "8001" both give "8001" today; they will give "B1|8001" and "B2|8001". With no broker, "8001" stays "8001". A test should pin down those values, the "1"/"23" against "12"/"3" pair, and that two relations with the same broker and account but different traders still share a key. The comments on the method and on FundAccount have to state the new rule.

@@ -115,6 +115,8 @@
 
         /// <summary>
         ///交易员资金账户
+        /// Taken as unique only within one broker, so read it together with BrokerId when
+        /// telling accounts apart.
         /// </summary>
         public string FundAccount { get; set; }
 
@@ -148,13 +150,20 @@
     public static class RspAccInfoRelationEx
     {
         /// <summary>
-        /// The key is the fund account alone, so two relations with the same FundAccount but
-        /// different traders or combinations get the same key. A null FundAccount formats as an
-        /// empty string, and a null rsp throws NullReferenceException.
+        /// The key is the broker and the fund account, so the same FundAccount at two brokers
+        /// gives two keys, while relations that differ only in trader or combination share one.
+        /// Without a BrokerId the key is the fund account alone. A null FundAccount formats as
+        /// an empty string, and a null rsp throws NullReferenceException.
         /// </summary>
         public static string GetUserKey(this RspAccInfoRelation rsp)
         {
-            return string.Format("{0}", rsp.FundAccount);
+            if (string.IsNullOrEmpty(rsp.BrokerId))
+            {
+                return string.Format("{0}", rsp.FundAccount);
+            }
+
+            // The separator keeps broker "1", account "23" apart from broker "12", account "3".
+            return string.Format("{0}|{1}", rsp.BrokerId, rsp.FundAccount);
         }
     }
 }
